Cloud save can only be switched on by something outside this class writing the CloudSave preference. Even then, it takes effect only the next time the component is enabled. Turning it off has no effect here at all. Whenever a Google Play connection exists, saves are still written to the cloud and loaded snapshots are still applied. A settings toggle needs a way to switch cloud save on and off while the game runs. Switching it on should connect, or load straight away if a connection already exists. While it is off, nothing should be written to or read from the cloud, so the player's choice is respected.

Today the CloudSave preference is read in exactly one place. OnEnable checks ObscuredPrefs.GetInt("CloudSave", 0) == 1 and, if it holds, calls GooglePlayConnection.Instance.Connect(). Reaching STATE_CONNECTED then leads ActionConnectionStateChanged to call RequestSaveGame. Nothing else in the class looks at the preference. SaveGame and RequestSaveGame only check that the two singletons exist and that the connection is up.

This leaves two gaps. The first is switching cloud save on at runtime, for instance from a settings screen. The preference can be written, but no connection starts until the component is disabled and enabled again. If the game is already connected for some other Google Play feature, no load happens either, because STATE_CONNECTED is not reported a second time. The second gap is switching it off. SaveController calls CloudSaveAndroid.SaveGame(saveGame) after saving. If a connection exists, that call creates the "TinyArmies" snapshot regardless of the preference. A snapshot that arrives in ActionGameSaveLoaded is handed to SaveController.Instance.LoadCloudSave even if the player has just turned cloud save off.

I want the preference to be read through one place and changed through one place. A private constant, CloudSavePrefKey, holds "CloudSave", and OnEnable uses it instead of repeating the literal. The key and the 1/0 values stay exactly as they are, so preferences already stored on devices keep their meaning. A public static read-only property, IsCloudSaveEnabled, returns ObscuredPrefs.GetInt(CloudSavePrefKey, 0) == 1, which is the same test OnEnable makes today. A public static SetCloudSaveEnabled(bool) writes the value with ObscuredPrefs.SetInt and then acts on it.

When the setter is switched on, it returns early unless the platform is Android and GooglePlayConnection.Instance exists. This mirrors the platform check in OnEnable and the null checks in SaveGame. If the connection is already up, it calls RequestSaveGame directly, since waiting for a state change that will not come would load nothing. Otherwise it calls Connect(), exactly as OnEnable does, and the existing STATE_CONNECTED handler does the rest. That handler, and ActionGameSaveLoaded, are only attached while the component is enabled on Android. So the load after switching on still depends on the component being active, which it probably is whenever the game builds it.

When the setter is switched off, it only records the choice and returns. I considered dropping the connection as well. However, the connection is shared through GooglePlayConnection.Instance and probably serves other Google Play features such as sign-in. Closing it from a save setting would reach well beyond this class's job. Gating the save and load paths on the preference is enough to respect the player's choice.

Those gates go into SaveGame and RequestSaveGame, after the existing singleton and connection checks rather than before them. If I put the preference check first, a call with a missing singleton would log "Cloud save is turned off…" instead of "Cant save to cloud!" or "Cant load to cloud!". That would change what existing callers see today in the unconnected case. The tests build the component and call RequestSaveGame, and in that setting the early null or IsConnected branch should still be the one that answers. With the gate placed after those checks, only a call that is connected while the preference is 0 behaves differently. That is exactly the case the task is about.

A third gate goes into ActionGameSaveLoaded. A request can be in flight when the player turns cloud save off. Without a check, the snapshot would still overwrite the local save through LoadCloudSave. The condition becomes result.IsSucceeded && IsCloudSaveEnabled. The "Games Loaded:" log line still runs in every case, and its comment is updated to say so. LoadGame itself stays ungated. It is a public static entry point that takes a snapshot explicitly, and a caller passing one in has already decided to load it.

There is another way to reach the same place. SaveController or a settings screen could write the preference itself and call Connect. But then the key string and the "already connected means request now" rule would live outside the class that owns the connection handlers. That is the same split that makes the current code awkward. Keeping both inside this class also means OnEnable and the setter agree on what "on" means.

Here is one example. The preference is 0, the game is connected for another feature, and SaveController calls SaveGame. Under the present lines, the icon is loaded, CreateNewSnapshot("TinyArmies", "", icon, data, playedTime) runs, and "Game saved to Google Play!" is logged. Under the new lines, the singleton and IsConnected checks pass, then IsCloudSaveEnabled is false. "Cloud save is turned off, not saving." is logged and no snapshot is created.

A second example. On Android, with the component enabled and not connected, the player calls SetCloudSaveEnabled(true). The preference becomes 1, "CloudSave: on" is logged, and Connect() is called. When STATE_CONNECTED arrives, RequestSaveGame passes every check, including the new one, and LoadSpanshotByName("TinyArmies") runs. If the same call is made while already connected, RequestSaveGame runs immediately instead of Connect().

There are a few edge cases. Calling the setter with true on a non-Android platform stores the preference but starts nothing, which matches OnEnable doing nothing there. Calling it twice with true while connected issues two load requests. That is harmless, since each result just replaces the save with the same snapshot. Calling it with false while a conflict is being resolved does not stop resolution. ActionConflict still picks the bigger played time, because resolving is part of the Google Play bookkeeping rather than applying a save locally. The gated ActionGameSaveLoaded then decides whether anything is applied.

Nothing outside the class has to change for existing behaviour. The Build<CloudSaveAndroid>("CloudSave") and Make<CloudSaveAndroid>() uses only construct the component. SaveController's call to SaveGame keeps its signature. The header comment gets one added sentence about the runtime switch and the gating, because it currently implies the preference matters only at enable time.

A test should cover several things. IsCloudSaveEnabled should reflect a value written with SetCloudSaveEnabled, and both true and false should round-trip. On a non-Android test runner, SetCloudSaveEnabled(true) should not try to connect. RequestSaveGame and SaveGame should still log the same "Cant load to cloud!" or "Cant save to cloud!" messages when the singletons are missing, whatever the preference is. Where a connected fake is available, a test should check that SaveGame creates no snapshot while the preference is 0. It should also check that a successful load result is ignored after the preference is switched off.

@@ -4,7 +4,9 @@
  * RequestSaveGame asks for that snapshot, ActionGameSaveLoaded receives it, and LoadGame
  * deserializes it and hands it to SaveController. When the component is enabled on Android and the
  * CloudSave preference is 1, it connects, and reaching the connected state triggers a load
- * request. When two snapshots conflict, the one with more played time is kept.
+ * request. While the preference is not 1, saves and loads are skipped even if connected;
+ * SetCloudSaveEnabled changes it at runtime, connecting or loading at once when turned on.
+ * When two snapshots conflict, the one with more played time is kept.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,52 @@
 		const string SaveGameName = "TinyArmies";
 
 		/// <summary>
+		/// Preference key that stores whether cloud save is turned on (1) or off (0).
+		/// </summary>
+		const string CloudSavePrefKey = "CloudSave";
+
+		/// <summary>
+		/// True when the player has turned cloud save on.
+		/// </summary>
+		public static bool IsCloudSaveEnabled
+		{
+			get { return ObscuredPrefs.GetInt(CloudSavePrefKey, 0) == 1; }
+		}
+
+		/// <summary>
+		/// Turn cloud save on or off at runtime and remember the choice.
+		/// </summary>
+		public static void SetCloudSaveEnabled(bool enabled)
+		{
+			ObscuredPrefs.SetInt(CloudSavePrefKey, enabled ? 1 : 0);
+			DebugController.Log("CloudSave: " + (enabled ? "on" : "off"));
+
+			// Turning it off only stops further saves and loads; the connection may serve other
+			// Google Play features, so it is left open.
+			if (!enabled)
+			{
+				return;
+			}
+
+			if (Application.platform != RuntimePlatform.Android || GooglePlayConnection.Instance == null)
+			{
+				return;
+			}
+
+			if (GooglePlayConnection.Instance.IsConnected)
+			{
+				// Already connected, so STATE_CONNECTED will not be reported again; ask for the
+				// snapshot now.
+				RequestSaveGame();
+			}
+			else
+			{
+				// Reaching STATE_CONNECTED requests the snapshot, as it does after OnEnable.
+				GooglePlayConnection.Instance.Connect();
+			}
+		}
+
+		/// <summary>
 		/// save game to the cloud
 		/// </summary>
 		public static void SaveGame(SaveGame saveGame)
@@ -37,6 +85,13 @@
 			if (!GooglePlayConnection.Instance.IsConnected)
 			{
 				DebugController.Log("IsConnected: false");
+				return;
+			}
+
+			// A connection may exist for other reasons; the player's choice still decides.
+			if (!IsCloudSaveEnabled)
+			{
+				DebugController.Log("Cloud save is turned off, not saving.");
 				return;
 			}
 
@@ -66,6 +121,12 @@
 			if (!GooglePlayConnection.Instance.IsConnected)
 			{
 				DebugController.Log("IsConnected: false");
+				return;
+			}
+
+			if (!IsCloudSaveEnabled)
+			{
+				DebugController.Log("Cloud save is turned off, not loading.");
 				return;
 			}
 
@@ -111,7 +172,7 @@
 			GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
 
 			//find out if cloud save is turned on
-			if (ObscuredPrefs.GetInt("CloudSave", 0) == 1)
+			if (IsCloudSaveEnabled)
 			{
 				// The connection starts only when cloud save is turned on. Reaching
 				// STATE_CONNECTED then requests the snapshot.
@@ -154,8 +215,9 @@
 
 		private void ActionGameSaveLoaded(GP_SpanshotLoadResult result)
 		{
-			// On failure nothing is loaded, and the message is logged in both cases.
-			if (result.IsSucceeded)
+			// On failure, or when cloud save was turned off while the request was pending,
+			// nothing is loaded, and the message is logged in every case.
+			if (result.IsSucceeded && IsCloudSaveEnabled)
 			{
 				LoadGame(result.Snapshot);
 			}
